The splitting test checks exact range strings only for 3 and 4 parts, which divide 3000 evenly. For a count like 7 it checks only that the last range ends at row 3000. A wrong start, a gap between ranges, a bad start time or a wrong row count would go unnoticed for any count that is not checked by exact string. The rules every split should follow, whatever the count, should be checked for several part counts.

The first test asserts the whole formatted output of `Ranges` for three and four parts. That output shows the rules the split follows. The first range starts at row 1 with overlap 0. Every later range starts `OverLapNumber` rows before the previous end plus one: 901 = 1000 + 1 − 100 and 676 = 750 + 1 − 75. `Number` equals End − Start + 1, so 1100 for 901–2000. The start time is (Start − 1) × 10, so 9000 for 901. For seven parts, where 3000 does not divide evenly, only `DivideRange.Last().End` is asserted. A remainder that is handled badly could leave a gap, a miscounted range or a wrong start time, and that check would still pass.

Spelling out exact strings for more counts would mean working out by hand how the form spreads the remainder. That is the detail the tests should not fix in place. I would rather state the rules as a check that runs over any `DivideRange` and run it for several counts. The exact-string asserts stay where they are, because they pin the concrete numbers for the even cases. The new check adds coverage and replaces nothing. The seven-part end assertion stays too.

The check goes in a static helper next to `Ranges`. It asserts that the first range starts at 1 with overlap 0 and that the last ends at 3000. For every range it asserts that `Number` matches End − Start + 1 and that the start time is (Start − 1) × 10. For each range after the first, it asserts that Start equals the previous End + 1 − OverLapNumber. I compare `Number` and `StartTime` through their formatted text, the same way `Ranges` prints them. That works whatever numeric type those properties have. Only `End` is already compared against an int in the file, so the file does not show the types of `Start` and `OverLapNumber`. I call `ToList()` on `DivideRange` because the file only uses it through LINQ, so it may be an array or a list.

A theory then types a part count into `txtDivideNumber` the way `TypeInto` already does, and calls `Ranges` so that `SetDivideRange` runs. It asserts that the number of ranges equals the typed count, then applies the helper. I pick 2, 5, 6 and 7. Two and five divide 3000 evenly and test the rules on counts not yet covered. Seven leaves a remainder, and so probably does six's overlap rounding. Seven repeats the existing case with the full rule set.

Take four parts as an example. Today's string check already holds, and the helper agrees: 676 = 750 + 1 − 75, 825 = 1500 − 676 + 1, and the start time is 6750. For seven parts, today a range list like 1–428 followed by 430–… with overlap 0 passes, because only the final 3000 is checked. Under the new theory that list fails: row 429 is in no range, so 430 ≠ 428 + 1 − 0. Every form comes from `NewForm`, which resets the current directory, so the cases do not share state.

@@ -62,6 +62,25 @@
             return string.Join(" ", form.DivideRange.Select(r => $"{r.Start}-{r.End}/{r.Number}/{r.SamplingNumber}/{r.OverLapNumber}@{r.StartTime}"));
         }
 
+        /// <summary>
+        /// Checks that the ranges reach from row 1 to row 3000, each later one starting its overlap
+        /// before the previous end, with its row count and start time following from its bounds.
+        /// </summary>
+        static void AssertCovers(DivideCalculationForm form)
+        {
+            var ranges = form.DivideRange.ToList();
+            Assert.Equal(1, ranges[0].Start);
+            Assert.Equal(0, ranges[0].OverLapNumber);
+            Assert.Equal(3000, ranges.Last().End);
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                var r = ranges[i];
+                Assert.Equal((r.End - r.Start + 1).ToString(), $"{r.Number}");
+                Assert.Equal(((r.Start - 1) * 10).ToString(), $"{r.StartTime}");
+                if (i > 0) Assert.Equal(ranges[i - 1].End + 1 - r.OverLapNumber, r.Start);
+            }
+        }
+
         [Fact]
         public void ThreeThousandRowsSplitInThreeThenInFour()
         {
@@ -79,6 +98,21 @@
             Ranges(form);
             // 7 does not divide 3000, yet the last range still ends at row 3000.
             Assert.Equal(3000, form.DivideRange.Last().End);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void AnyDivideNumberCoversAllRowsWithoutGaps(int number)
+        {
+            var form = NewForm(out _);
+            TypeInto(form, "txtDivideNumber", number.ToString());
+            Ranges(form);
+            // One range per part, whether or not the number divides 3000.
+            Assert.Equal(number, form.DivideRange.Count());
+            AssertCovers(form);
         }
 
         [Fact]
